Closing Preferences can quietly change which monitor the app uses. If the stored monitor belongs to a display that is not connected right now, the monitor list falls back to its first item. Closing the window then saves that item as if the user had picked it, so the choice is lost once the display comes back. The list is also built once and never updates when a display is connected or removed while Preferences is open. The stored choice should survive until the user changes it, and the list should keep matching the connected screens.

Today the monitor drop-down is filled once in ViewDidLoad. The loop walks NSScreen.Screens and adds one item per screen with AddItem, then sets each item's tag to its index through Items()[i]. After that the stored index is selected only if TempoSettings.MonitorIndex < screens.Length. When that check fails, the comment says the drop-down keeps its default selection, which is the first item. ViewWillDisappear then compares the tag of SelectedItem with the live TempoSettings.MonitorIndex and writes the tag back if they differ. The other three settings are compared with snapshots in the init fields. The monitor is not, and initMonitorIndex is declared but never assigned or read.

Put those two halves together and the stored choice can be lost. Say the user picked index 1 while a second display was connected, and that display is now unplugged. Opening Preferences builds one item tagged 0, and 1 < 1 is false, so nothing is selected explicitly and item 0 stays selected. On close, 0 differs from 1, so MonitorIndex becomes 0, needSave is set and the settings are saved. The user never touched the control, but the choice is gone when the display returns. With the new code the same case shows two items. The first is the connected screen with its Primary suffix, tagged 0. The second is "Screen 2 - Not Connected", tagged 1, and it is selected. On close the selected tag 1 equals the snapshot 1, so nothing is written.

The second gap is that the list is fixed for the life of the view. If a display is connected while the window is open, the new screen cannot be chosen. If a display is removed, an item remains whose index no longer matches any entry in NSScreen.Screens.

I considered two smaller fixes and rejected both. One is to drop the monitor comparison when the stored index is out of range. That still shows the first screen as selected even though it is not the stored choice, so the control would mislead the user. The other is to clamp the stored index. That is exactly the silent rewrite I want to avoid. A placeholder item tagged with the stored index avoids both problems: the control shows what is really stored, and the existing "tag is the screen index" rule still holds. The placeholder uses the same 1-based "Screen N" label that older systems already get, so index 1 reads as "Screen 2".

Because the list now has to be rebuilt more than once, I move the building into a helper that takes the index to select. The helper clears the menu with RemoveAllItems, adds one item per screen and appends the placeholder when the index is at or beyond the screen count. It then calls SelectItemWithTag. The OS version check for LocalizedName moves into its own small helper, unchanged: 10.15 or later, or major 11 or later, uses LocalizedName, and anything else gets "Screen " plus i + 1. The MainScreen comparison and the " - Primary" suffix stay as they are.

I also stop using AddItem for the screen items. NSPopUpButton.AddItem removes any existing item with the same title. Two non-primary displays of the same model can report the same LocalizedName, and in that case the earlier item disappears and Items()[i] tags the wrong item or runs past the end. Building an NSMenuItem, setting its Tag to i and adding it through MonitorDropDown.Menu avoids that. Every screen keeps its own item and its tag is set before it is added. This matters more now that the list is rebuilt whenever the screen setup changes.

The list building moves from ViewDidLoad to a new ViewWillAppear override, which also takes the monitor snapshot. The snapshot is taken from TempoSettings.MonitorIndex and the list is built around it. Taking the snapshot there rather than once in ViewDidLoad matters. The present code compares with the live setting, so a view shown a second time still sees the value saved when it last closed. A snapshot taken only at load time would break that, and a later change back to the old value would not be saved. Refreshing it on every appearance keeps that behaviour. Building the list on appearance also picks up displays that changed while the window was hidden. ViewDidLoad keeps its snapshots of the path, duration and audio flag, plus a short comment saying where the monitor list is built.

For live changes I observe NSApplication.DidChangeScreenParametersNotification through NSNotificationCenter.DefaultCenter.AddObserver. I keep the returned token in a new field. The observer is added in ViewWillAppear only if the field is null, and removed at the top of ViewWillDisappear's try block, after which the field is set back to null. Tying it to appearance means no observer is left behind after the window closes, and showing the window again registers a fresh one. The handler runs the rebuild through InvokeOnMainThread, because it touches the control. It logs any exception instead of showing an alert, since an alert in the middle of a display change would only get in the way.

On a rebuild the index to keep is whatever the user has selected at that moment, not the snapshot. This way a pending choice survives a screen change. A small helper returns the selected item's tag with the same Convert.ToInt32((long)...) conversion the present code uses. If SelectedItem is null, it returns initMonitorIndex. That also guards the comparison in ViewWillDisappear, where the present code would throw on SelectedItem.Tag with an empty list.

As an example of a live change, suppose Preferences is open with two screens, the stored index is 0 and the user has picked index 1. If the second display is then unplugged, the present list keeps a stale item for screen 1. The new list rebuilds into the remaining screen tagged 0 plus "Screen 2 - Not Connected" tagged 1, and index 1 stays selected. On close, 1 differs from the snapshot 0, so the user's choice is saved. That is correct, because the user made that choice explicitly.

The comparison in ViewWillDisappear now uses initMonitorIndex, and its comment is rewritten to match. When the values differ, the selected index is written and needSave is set, as before. The rest of ViewWillDisappear is untouched: the order of checks, the alerts, the notifications and the single SaveSettings call. The stored format is not touched either. MonitorIndex is still the plain screen index, and the placeholder tag is exactly the value that was already stored.

There are a few edge cases. A negative stored index matches no tag, so SelectItemWithTag selects nothing and the button probably keeps its first item. On close that saves 0, the same as today. I leave that alone because a negative index can only come from damaged settings, and repairing it there is reasonable. An empty screen list with stored index 0 gives only the placeholder, which still maps back to 0. The header comment and the snapshot doc comment both describe the old one-time build, so I correct them.

A test, probably a manual one on a machine with two displays, should check several things. With index 1 stored and one display connected, opening and closing Preferences without touching anything must leave MonitorIndex at 1 and must not save. Plugging in a display while the window is open must add an item and keep the current selection. Picking a screen, closing, reopening and picking the old screen again must save the second change. Two displays that report the same name must each get their own item with the correct tag.

@@ -1,9 +1,12 @@
 /*
  * Shows the stored preferences when the view loads and writes back only what the user changed when
  * the view goes away. ViewDidLoad snapshots the library path, default skip length and audio flag
- * into the init fields and fills the controls. It also builds the monitor list with one item per
- * screen, each tagged with its screen index. ViewWillDisappear compares each control with its
- * snapshot and validates the new value before updating the shared settings. It notifies the main
+ * into the init fields and fills the controls. Each time the view appears, the monitor index is
+ * snapshotted and the monitor list is built with one item per screen, each tagged with its screen
+ * index. A stored index with no connected screen gets its own "Not Connected" item so the choice is
+ * kept, and while the view is showing the list is rebuilt whenever the screen configuration
+ * changes. ViewWillDisappear compares each control with its snapshot and validates the new value
+ * before updating the shared settings. It notifies the main
  * view controller of library and audio changes, and saves to disk once if anything was accepted.
  * Two buttons show subscription-cancellation instructions and let the user pick a library folder.
  */
@@ -19,13 +22,20 @@
     {
 
         /// <summary>
-        /// Snapshots taken in ViewDidLoad. ViewWillDisappear saves the path, duration or audio
-        /// setting only when its control differs from the matching snapshot.
+        /// Snapshots taken in ViewDidLoad, except the monitor index, which is taken in
+        /// ViewWillAppear. ViewWillDisappear saves a setting only when its control differs from
+        /// the matching snapshot.
         /// </summary>
         private string initLibraryPath;
         private double initDuration = 0;
         private int initEnableAudio = 0;
         private int initMonitorIndex = 0;
+
+        /// <summary>
+        /// Token for the screen-parameters observer. It is registered when the view appears and
+        /// removed when it disappears, so the list is only rebuilt while the preferences are shown.
+        /// </summary>
+        private NSObject screenChangeObserver;
         public PreferencesViewController(IntPtr handle) : base(handle)
         {
         }
@@ -43,45 +53,8 @@
                 initEnableAudio = Convert.ToInt32(TempoSettings.IsAudioEnabled);
                 EnableAudioCheckBox.IntValue = initEnableAudio;
 
-                NSScreen[] screens = NSScreen.Screens;
-                nint osVersionMajor = NSProcessInfo.ProcessInfo.OperatingSystemVersion.Major;
-                nint osVersionMinor = NSProcessInfo.ProcessInfo.OperatingSystemVersion.Minor;
-                // Item i of the drop-down corresponds to screens[i], and its tag is set to i so
-                // that the selection maps back to a screen index.
-                for (int i = 0; i < screens.Length; i++)
-                {
-                    string monitorName;
-                    // LocalizedName is used only on macOS 10.15 or later. Earlier systems get a
-                    // 1-based label, so index 0 shows as Screen 1.
-                    if ((osVersionMajor == 10 && osVersionMinor >= 15) || osVersionMajor >= 11)
-                    {
-                        monitorName = screens[i].LocalizedName;
-                    }
-                    else
-                    {
-                        monitorName = "Screen " + (i + 1).ToString();
-                    }
-
-                    // The screen that NSScreen reports as the main screen gets the Primary suffix.
-                    if (NSScreen.MainScreen == screens[i])
-                    {
-                        MonitorDropDown.AddItem(monitorName + " - Primary");
-                    }
-                    else
-                    {
-                        MonitorDropDown.AddItem(monitorName);
-                    }
-
-                    MonitorDropDown.Items()[i].Tag = i;
-
-                }
-
-                // A stored index at or beyond the screen count leaves the drop-down's default
-                // selection in place; for example, index 2 with only two screens.
-                if(TempoSettings.MonitorIndex < screens.Length)
-                {
-                    MonitorDropDown.SelectItemWithTag(TempoSettings.MonitorIndex);
-                }
+                // The monitor list is built in ViewWillAppear so that it reflects the screens that
+                // are connected each time the view is shown.
             }
             catch (Exception e)
             {
@@ -90,10 +63,40 @@
             }
         }
 
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            try
+            {
+                // The stored index is snapshotted here rather than in ViewDidLoad, so a view that is
+                // shown again compares against the value saved when it last disappeared.
+                initMonitorIndex = TempoSettings.MonitorIndex;
+                PopulateMonitorDropDown(initMonitorIndex);
+
+                // Displays can be connected, disconnected or rearranged while the preferences are
+                // open; the list is rebuilt each time so the items keep matching NSScreen.Screens.
+                if (screenChangeObserver == null)
+                {
+                    screenChangeObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSApplication.DidChangeScreenParametersNotification, OnScreenParametersChanged);
+                }
+            }
+            catch (Exception e)
+            {
+                NLogger.Logger.Error(e);
+                ViewController.ShowAlertBox(NSAlertStyle.Critical, "Error loading the monitor list.\n\nError: " + e.Message, "Error", AlertButtons.OK);
+            }
+        }
+
         public override void ViewWillDisappear()
         {
             try
             {
+                if (screenChangeObserver != null)
+                {
+                    NSNotificationCenter.DefaultCenter.RemoveObserver(screenChangeObserver);
+                    screenChangeObserver = null;
+                }
+
                 // Tracks whether any setting was accepted, so the settings file is written at most
                 // once.
                 bool needSave = false;
@@ -138,11 +141,13 @@
                     Events.TempoMessenger.SendNotification(this, new Events.Message(Events.Command.SetAudio, TempoSettings.IsAudioEnabled), "mainviewcontroller");
                     needSave = true;
                 }
-                // The monitor choice is compared with the live setting rather than a snapshot. The
-                // nint tag is cast to match the stored int index.
-                if ((int)MonitorDropDown.SelectedItem.Tag != TempoSettings.MonitorIndex)
-                {
-                    TempoSettings.MonitorIndex = Convert.ToInt32((long)MonitorDropDown.SelectedItem.Tag);
+                // The monitor choice is compared with the snapshot taken when the view appeared, so
+                // a stored index whose screen is not connected is kept unless the user picks
+                // another item.
+                int selectedMonitorIndex = GetSelectedMonitorIndex();
+                if (selectedMonitorIndex != initMonitorIndex)
+                {
+                    TempoSettings.MonitorIndex = selectedMonitorIndex;
                     needSave = true;
                 }
 
@@ -212,6 +217,95 @@
         }
 
         /// <summary>
+        /// Called when the screen configuration changes. The list is rebuilt around whatever the
+        /// user currently has selected, so a pending choice survives the rebuild.
+        /// </summary>
+        private void OnScreenParametersChanged(NSNotification notification)
+        {
+            InvokeOnMainThread(() =>
+            {
+                try
+                {
+                    PopulateMonitorDropDown(GetSelectedMonitorIndex());
+                }
+                catch (Exception e)
+                {
+                    NLogger.Logger.Error(e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the monitor list. Item i corresponds to screens[i] and its tag is set to i so
+        /// that the selection maps back to a screen index. When monitorIndexToSelect has no
+        /// connected screen, an extra item tagged with that index is appended so the stored choice
+        /// stays selected instead of falling back to the first screen.
+        /// </summary>
+        private void PopulateMonitorDropDown(int monitorIndexToSelect)
+        {
+            MonitorDropDown.RemoveAllItems();
+
+            NSScreen[] screens = NSScreen.Screens;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                string monitorName = GetMonitorName(screens[i], i);
+
+                // The screen that NSScreen reports as the main screen gets the Primary suffix.
+                if (NSScreen.MainScreen == screens[i])
+                {
+                    monitorName += " - Primary";
+                }
+
+                // Items are added through the menu because AddItem removes an existing item with
+                // the same title, which would break the index-to-tag mapping for two displays that
+                // report the same name.
+                NSMenuItem item = new NSMenuItem(monitorName);
+                item.Tag = i;
+                MonitorDropDown.Menu.AddItem(item);
+            }
+
+            // A stored index at or beyond the screen count, for example index 2 with only two
+            // screens, gets a placeholder item with a 1-based label so it can still be selected.
+            if (monitorIndexToSelect >= screens.Length)
+            {
+                NSMenuItem missingItem = new NSMenuItem("Screen " + (monitorIndexToSelect + 1).ToString() + " - Not Connected");
+                missingItem.Tag = monitorIndexToSelect;
+                MonitorDropDown.Menu.AddItem(missingItem);
+            }
+
+            MonitorDropDown.SelectItemWithTag(monitorIndexToSelect);
+        }
+
+        /// <summary>
+        /// LocalizedName is used only on macOS 10.15 or later. Earlier systems get a 1-based
+        /// label, so index 0 shows as Screen 1.
+        /// </summary>
+        private string GetMonitorName(NSScreen screen, int index)
+        {
+            nint osVersionMajor = NSProcessInfo.ProcessInfo.OperatingSystemVersion.Major;
+            nint osVersionMinor = NSProcessInfo.ProcessInfo.OperatingSystemVersion.Minor;
+            if ((osVersionMajor == 10 && osVersionMinor >= 15) || osVersionMajor >= 11)
+            {
+                return screen.LocalizedName;
+            }
+            return "Screen " + (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// The tag of the selected item, which is a screen index. With nothing selected, for
+        /// example before the list is first built, the snapshot is returned so no change is seen.
+        /// </summary>
+        private int GetSelectedMonitorIndex()
+        {
+            NSMenuItem selectedItem = MonitorDropDown.SelectedItem;
+            if (selectedItem == null)
+            {
+                return initMonitorIndex;
+            }
+            return Convert.ToInt32((long)selectedItem.Tag);
+        }
+
+        /// <summary>
         /// Each outlet's native wrapper is disposed and the property nulled, so a repeat call does
         /// nothing.
         /// </summary>
